Every test here loads one logger per folder, or checks only that a write reaches a file. Nothing pins down routing when several loggers share a group. A group-level write should reach every member. A writer taken by name should stay out of its neighbours' files. A logger with defaultaccess='false' should still accept writes aimed at it by name. Date-spawned files should hold what is written to them, not merely exist. A writable entry beside a vieweronly one should work. Without checks on both sides of each write, a routing mistake would pass unnoticed.

The suite loads basic text loggers from config entries and reads the files back. Most assertions on files ask one of two questions: did this text reach that file, or does that file exist. Only one test, the defaultaccess one, checks that a write stays out of a file. Two others put several loggers in one group: the date-spawn test and the defaultaccess test. The date-spawn test only asserts File.Exists on the two spawned names. The defaultaccess test only sends a WriteLog call and looks at both files.

That leaves the central job of a group untested. Whenever group.Message, group.Warning or group.WriteHeader runs, every member ought to write. Every test that checks file content after a group write has a single member in its group, so a group that wrote only to its first writer would pass all of them. The reverse mistake would also pass: a writer from group["X"] that wrote to the whole group. No test takes two named writers from one group and compares their files.

I want one new test with two loggers, Left and Right, in the folder "route". Through the group it writes a header, a warning and finally CloseLogger with a footer. Between those it writes once through group["Left"] and once through group["Right"]. Each file should then be the full framed sequence from the first test, with only its own named line inside. For Left that is the 80-'=' line, "Both", the line again, "WARNING: Group 7", "ERROR: Left only", the line, "End", the line, "MESSAGE: Log Closed.". Right has "MESSAGE: Right 8" where Left has the error. Comparing whole files with Assert.Equal does what a pair of Contains checks cannot. A broken broadcast makes the shared lines go missing. A leaking named writer puts an extra line in the wrong file.

For the named writes I use only calls this file already makes on a single writer. One is Error(true, ...), which the format test uses. The other is Write(LogLevel.Message, "...", args), which it also uses. The new test therefore relies on no overload the suite has not already compiled against. The test ends by asking LogWriterManager.GetLogger for both names and expecting LoggerNotLoadedException. The first test shows that CloseLogger releases a lone logger. This shows it releases every member, not just the first.

I reuse the first test's framing expectation rather than restating header rules, so the new test adds only one thing, routing. Whole-file equality only holds if "route" starts empty on each run. The first test already compares a whole file, so the helper probably gives each folder a clean start. I pick a folder name no other test uses.

The defaultaccess test shows that WriteLog skips the Private logger. It does not show that Private still works. A bug that made defaultaccess='false' disable the writer entirely would pass it. After the WriteLog call I write to Private twice more. Once goes through group["Private"] with Write at LogLevel.Message. Once goes through LogWriterManager.GetLogger("Private") with Write at LogLevel.Error. GetLogger probably returns the same writer interface the group's indexer does, and the tests that expect it to throw imply it hands back a writer when one is loaded. I then assert that Private holds "MESSAGE: Direct 6" and "ERROR: Manager 9" and that Shared holds neither. I read each file into a local array once, and the two existing assertions stay unchanged.

Take the old WriteLog call with "To all {0}" and 2. Shared gets "WARNING: To all 2" and Private gets nothing, which both versions check. The new direct calls with 6 and 9 should do the opposite: they land in Private and never in Shared. The test then pins down both halves of the rule. WriteLog follows defaultaccess. Access by name ignores it.

The date-spawn test proves the names are right but says nothing of content. A logger could build the spawned name and still write to the plain one. So before Close I write group.Message("Spawned {0}", 5). Then I require "MESSAGE: Spawned 5" in both ByFile.<day>.LOG and <day>/ByDirectory.LOG. I keep the File.Exists asserts as they are and hold each path in a local. I also assert that no plain ByFile.LOG or ByDirectory.LOG sits directly in the spawn folder. The existing comments say the day goes between the name and .LOG, or into a day folder, so a plain file there would mean the option had been ignored.

The day string is still computed after Close, as it is now. That keeps the existing midnight edge but adds no new one. The message and the existence check read the same paths.

The vieweronly test loads a single vieweronly entry, so "the group is empty" could mean the whole config was rejected. I add a second config in the folder "mixed". It has a writable entry, Writable, and a vieweronly entry, MixedView. The group indexer must throw LoggerNotFoundException for MixedView. GetLogger must throw LoggerNotLoadedException for it, as for ViewOnly. Writable must still write: "MESSAGE: Still 10" should appear in its file after Close. The names differ from the ones already loaded in that test, so this addition does not depend on how the manager treats a repeated name. I leave the NotConfigured check where it is and add the new block after it.

I considered a GetLoggers count on the mixed group. The file only passes GetLoggers to Assert.Empty, so I cannot be sure its result works with Count(). Writing through Writable and failing on MixedView shows the same thing with calls already proven here.

None of this changes production code or drops an assertion. Each existing check stays, sometimes beside a new one that looks at the other side of the same write. The header comment at the top now also says that the suite checks which files each write reaches and which it stays out of when several loggers share a group.

@@ -2,8 +2,9 @@
  * These tests load basic text loggers from the entries LogFolders.WriteConfig makes, write through
  * the group, a single writer or the static LogWriterManager.WriteLog, and close them. Then they
  * read the file back. They check header and footer framing, date-spawned names, default access,
- * when a message is formatted, and what the manager holds after a close. The last test checks the
- * exceptions for names that give no writer.
+ * when a message is formatted, and what the manager holds after a close. With several loggers in
+ * one group they also check which files each write reaches and which it stays out of. The last
+ * test checks the exceptions for names that give no writer.
  */
 using System;
 using System.IO;
@@ -43,14 +44,47 @@
             ILogWriterGroup group = LogWriterManager.LoadLoggers(LogFolders.WriteConfig(
                 LogFolders.Logger("ByFile", "spawn", BASIC, "datespawn='File'"),
                 LogFolders.Logger("ByDirectory", "spawn", BASIC, "datespawn='Directory'")));
+            // A group write must land in the date-spawned files, not only give them their names.
+            group.Message("Spawned {0}", 5);
             group.Close();
 
             // The day goes into the name as year-month-day.
             string day = DateTime.Today.ToString("yyyy-MM-dd");
             // datespawn File puts the day between the name and .LOG.
-            Assert.True(File.Exists(Path.Combine(LogFolders.LogFolder("spawn"), "ByFile." + day + ".LOG")));
+            string byFile = Path.Combine(LogFolders.LogFolder("spawn"), "ByFile." + day + ".LOG");
+            Assert.True(File.Exists(byFile));
+            Assert.Contains("MESSAGE: Spawned 5", File.ReadAllLines(byFile));
             // datespawn Directory keeps the plain name inside a folder named for the day.
-            Assert.True(File.Exists(Path.Combine(LogFolders.LogFolder("spawn"), day, "ByDirectory.LOG")));
+            string byDirectory = Path.Combine(LogFolders.LogFolder("spawn"), day, "ByDirectory.LOG");
+            Assert.True(File.Exists(byDirectory));
+            Assert.Contains("MESSAGE: Spawned 5", File.ReadAllLines(byDirectory));
+            // Neither option leaves a plain file beside the spawned ones.
+            Assert.False(File.Exists(Path.Combine(LogFolders.LogFolder("spawn"), "ByFile.LOG")));
+            Assert.False(File.Exists(Path.Combine(LogFolders.LogFolder("spawn"), "ByDirectory.LOG")));
+        }
+
+        [Fact]
+        public void GroupWritesReachEveryLoggerAndNamedWritersOnlyTheirOwn()
+        {
+            ILogWriterGroup group = LogWriterManager.LoadLoggers(LogFolders.WriteConfig(
+                LogFolders.Logger("Left", "route", BASIC),
+                LogFolders.Logger("Right", "route", BASIC)));
+            // Header, warning and footer go through the group, so both files get them.
+            group.WriteHeader("Both");
+            group.Warning("Group {0}", 7);
+            // A writer taken by name from the group writes to its own file only.
+            group["Left"].Error(true, "Left only");
+            group["Right"].Write(LogLevel.Message, "Right {0}", 8);
+            group.CloseLogger("End");
+
+            string line = new string('=', 80);
+            Assert.Equal(new[] { line, "Both", line, "WARNING: Group 7", "ERROR: Left only", line, "End", line, "MESSAGE: Log Closed." },
+                File.ReadAllLines(Path.Combine(LogFolders.LogFolder("route"), "Left.LOG")));
+            Assert.Equal(new[] { line, "Both", line, "WARNING: Group 7", "MESSAGE: Right 8", line, "End", line, "MESSAGE: Log Closed." },
+                File.ReadAllLines(Path.Combine(LogFolders.LogFolder("route"), "Right.LOG")));
+            // CloseLogger on the group releases every logger in it, not just the first.
+            Assert.Throws<LoggerNotLoadedException>(() => LogWriterManager.GetLogger("Left"));
+            Assert.Throws<LoggerNotLoadedException>(() => LogWriterManager.GetLogger("Right"));
         }
 
         [Fact]
@@ -62,10 +96,19 @@
             // WriteLog takes no logger name and reaches every loaded writer unless its entry sets
             // defaultaccess='false'.
             LogWriterManager.WriteLog(LogLevel.Warning, "To all {0}", 2);
+            // defaultaccess='false' only keeps WriteLog out; a writer reached by name still writes.
+            group["Private"].Write(LogLevel.Message, "Direct {0}", 6);
+            LogWriterManager.GetLogger("Private").Write(LogLevel.Error, "Manager {0}", 9);
             group.Close();
 
-            Assert.Contains("WARNING: To all 2", File.ReadAllLines(Path.Combine(LogFolders.LogFolder("access"), "Shared.LOG")));
-            Assert.DoesNotContain("WARNING: To all 2", File.ReadAllLines(Path.Combine(LogFolders.LogFolder("access"), "Private.LOG")));
+            string[] shared = File.ReadAllLines(Path.Combine(LogFolders.LogFolder("access"), "Shared.LOG"));
+            string[] hidden = File.ReadAllLines(Path.Combine(LogFolders.LogFolder("access"), "Private.LOG"));
+            Assert.Contains("WARNING: To all 2", shared);
+            Assert.DoesNotContain("WARNING: To all 2", hidden);
+            Assert.Contains("MESSAGE: Direct 6", hidden);
+            Assert.Contains("ERROR: Manager 9", hidden);
+            Assert.DoesNotContain("MESSAGE: Direct 6", shared);
+            Assert.DoesNotContain("ERROR: Manager 9", shared);
         }
 
         [Fact]
@@ -121,6 +164,17 @@
             Assert.Throws<LoggerNotLoadedException>(() => LogWriterManager.GetLogger("ViewOnly"));
             // Asking by name for a logger with no entry fails at load time.
             Assert.Throws<LoggerNotFoundException>(() => LogWriterManager.LoadLoggers(new[] { "NotConfigured" }));
+
+            // Beside a writable entry the vieweronly one is still left out, and the writable one
+            // still writes.
+            ILogWriterGroup mixed = LogWriterManager.LoadLoggers(LogFolders.WriteConfig(
+                LogFolders.Logger("Writable", "mixed", BASIC),
+                LogFolders.Logger("MixedView", "mixed", BASIC, "vieweronly='true'")));
+            Assert.Throws<LoggerNotFoundException>(() => mixed["MixedView"]);
+            Assert.Throws<LoggerNotLoadedException>(() => LogWriterManager.GetLogger("MixedView"));
+            mixed["Writable"].Write(LogLevel.Message, "Still {0}", 10);
+            mixed.Close();
+            Assert.Contains("MESSAGE: Still 10", File.ReadAllLines(Path.Combine(LogFolders.LogFolder("mixed"), "Writable.LOG")));
         }
     }
 }
